The test helper that drives every processor call swallows any exception the call throws and only checks that a view model was reported. A call that is meant to succeed could throw after reporting and no test would notice. A call that throws before reporting fails only after the full wait, with a bare "no view model reported" message that hides the cause. Successful calls should be checked to throw nothing. Calls that are allowed to fail should keep working as they do now. When the wait times out, the message should name any exception the call threw.

Today Run attaches a handler to OnViewModel and invokes the call inside a try with an empty catch (Exception). It then asserts that the event arrived within twenty seconds and detaches the handler. Whatever the call threw is discarded without a trace. That is deliberate for the failing-call theory, where a read with "not a number" or against the "nothing" path may well throw and still report an "exception" status. But the same helper drives the happy-path tests, and there the empty catch hides exactly what those tests should catch.

Take a concrete case. Suppose processor.Create in TheViewModelFollowsEachCallAndItsResult reports the view model and then throws, say an InvalidCastException while post-processing. Under the present lines done is set, the wait succeeds, the exception vanishes and the test carries on. The later asserts may pass, so the bug never surfaces. Now suppose the call throws before anything is reported. The wait then runs its full twenty seconds and fails with "no view model reported". The real cause was known twenty seconds earlier and was thrown away.

The fix I want keeps Run's tolerance but stops it from forgetting. Run keeps the caught exception in a local and returns it, or null if nothing was thrown. The return type changes from void to Exception. Every existing call site discards the value, so each still compiles and behaves as before, the failing-call theory and the server-error test included. I leave those two alone on purpose. Whether the controllers throw on a non-numeric key or on a rejected empty Name is not something these tests have pinned, and I do not want to loosen or guess at it.

For the calls that must succeed, I add a small second helper, RunWithoutException. It calls Run and asserts that the returned exception is null. The failure message includes the exception's text, so a surprise throw shows its type and stack instead of a bare "expected null". I considered writing Assert.Null(Run(...)) at each call site instead. But xUnit's Assert.Null message shows only the value, and wrapping every line that way adds noise for no gain. A named helper also reads as intent: this call is expected to go through cleanly.

The timeout message improves too. Once Run has the exception in hand before it waits, it can say so. When nothing was thrown the message stays exactly "no view model reported". When something was thrown it becomes "no view model reported; the call threw " followed by the exception. In the second example above, the failure then names the InvalidCastException at once, rather than leaving the reader to rerun under a debugger. The wait and its twenty-second bound do not change.

The happy-path calls to switch are these. In the three-controller theory they are Create, Read, Update, List, Delete and the Method call, which is "list" over HTTP and "Count" otherwise. In the bound-state test it is the Create of "bound". The bound-state test already checks separately that MethodContent throws InvalidCastException over HTTP, with Assert.Throws and outside Run. That check stays as it is. The following create is a normal successful call, so it belongs under the stricter helper.

One subtlety is order. The handler must still be attached before the call and detached after the wait, so Run's structure keeps that sequence. The exception is only recorded between those steps, not rethrown. Rethrowing would bypass the wait and the detach. A later Run on the same processor could then find a stale handler still attached and setting an old event, which the existing comment warns against.

The doc comment on Run has to say that it now returns the thrown exception or null. The comment on the empty catch should explain why the exception is kept rather than rethrown: a failing call may still report the view model, and the failing-call theory relies on that. The header comment at the top of the file describes how calls go through Run. It should also mention that Run hands back any exception and that successful calls must throw none, or it becomes incomplete.

Edge cases are few. If the call throws something that is not an Exception subtype, nothing changes, as the catch clause was already catch (Exception). If Run is called with a call that throws and never reports, the Assert.True inside Run fires first with the enriched message. RunWithoutException never gets to its own check, which is fine, because the first message already names the cause. If the call both throws and reports, Run returns the exception. The tolerant call sites ignore it as they do today, while RunWithoutException fails with the exception in its message.

What the sharpened tests then pin down is this. Each CRUD step through the three controller kinds reports the view model within the bound and also completes without throwing. So does the successful HTTP create in the bound-state test. Every other assertion, the Processing sequence of true then false, the statuses, the contents and the property-change counts, stays exactly as it is.

@@ -2,7 +2,9 @@
  * Tests CRUDProcessor, CRUDView and ObserverObject with three controller kinds. Two of them talk
  * to a BackendServer that each test instance starts on a free port and stops in Dispose. The HTTP
  * controller talks to the example web site instead. Calls go through Run, which waits for the
- * processor's OnViewModel event before the view model is inspected. Later tests cover failures,
+ * processor's OnViewModel event before the view model is inspected and hands back any exception
+ * the call threw. Calls that are expected to succeed go through RunWithoutException, which also
+ * requires that they throw nothing. Later tests cover failures,
  * server-side validation errors, data-bound properties, result parsing by ResponseType and the
  * view model's commands.
  */
@@ -54,25 +56,40 @@
         }
 
         /// <summary>
-        /// Runs a call and waits until the processor has reported the view model.
+        /// Runs a call and waits until the processor has reported the view model. Returns the
+        /// exception the call threw, or null if it threw none.
         /// </summary>
-        private static void Run(CRUDProcessor<Item> processor, Action call)
+        private static Exception Run(CRUDProcessor<Item> processor, Action call)
         {
             // The handler is attached before the call so that a report raised during the call is
             // not missed.
             var done = new ManualResetEventSlim();
             CRUDProcessor<Item>.ViewModelDelegate handler = (model, args) => done.Set();
             processor.OnViewModel += handler;
+            Exception thrown = null;
             try
             {
                 call();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Kept rather than rethrown: a failing call may still report the view model, and
+                // the wait and the detach below must still happen.
+                thrown = e;
             }
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no view model reported");
+            Assert.True(done.Wait(TimeSpan.FromSeconds(20)), thrown == null ? "no view model reported" : "no view model reported; the call threw " + thrown);
             // Detached so that a later Run on the same processor does not also set this event.
             processor.OnViewModel -= handler;
+            return thrown;
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to succeed: it must report the view model and throw nothing.
+        /// </summary>
+        private static void RunWithoutException(CRUDProcessor<Item> processor, Action call)
+        {
+            var thrown = Run(processor, call);
+            Assert.True(thrown == null, "the call threw " + thrown);
         }
 
         [Theory]
@@ -87,24 +104,24 @@
             // back to false.
             viewModel.PropertyChanged += (sender, args) => { if (args.PropertyName == "Processing") processing.Add(viewModel.Processing); };
             var processor = Processor(type, viewModel);
-            Run(processor, () => processor.Create(new Item { Name = "processed" }));
+            RunWithoutException(processor, () => processor.Create(new Item { Name = "processed" }));
             Assert.Equal(new[] { true, false }, processing);
             Assert.Equal("content", viewModel.GetStatus());
             int id = viewModel.GetContent().Id;
             // The HTTP controller takes the key as text, while the other controllers take the int.
             object key = type == ControllerType.HttpClientController ? (object)id.ToString() : id;
-            Run(processor, () => processor.Read(key));
+            RunWithoutException(processor, () => processor.Read(key));
             Assert.Equal("processed", viewModel.GetContent().Name);
-            Run(processor, () => processor.Update(new Item { Id = id, Name = "again" }));
+            RunWithoutException(processor, () => processor.Update(new Item { Id = id, Name = "again" }));
             Assert.Equal("again", viewModel.GetContent().Name);
-            Run(processor, () => processor.List(new SearchInput()));
+            RunWithoutException(processor, () => processor.List(new SearchInput()));
             Assert.Equal("list", viewModel.GetStatus());
             Assert.Contains(viewModel.GetContentsList(), item => item.Id == id);
-            Run(processor, () => processor.Delete(new Item { Id = id, Name = "again" }));
+            RunWithoutException(processor, () => processor.Delete(new Item { Id = id, Name = "again" }));
             Assert.Equal(id, viewModel.GetContent().Id);
             // The HTTP site serves a "list" method, while the backend exposes "Count"; either way
             // the result lands in the view model's object slot.
-            Run(processor, () => processor.Method(type == ControllerType.HttpClientController ? "list" : "Count"));
+            RunWithoutException(processor, () => processor.Method(type == ControllerType.HttpClientController ? "list" : "Count"));
             Assert.Equal("object", viewModel.GetStatus());
             Assert.NotNull(viewModel.GetObject());
             Assert.False(viewModel.GetProcessing());
@@ -138,7 +155,7 @@
             // at all, as the empty list of changes shows.
             Assert.Throws<InvalidCastException>(() => processor.MethodContent(new Item { Name = "x" }, "create"));
             Assert.Empty(changed);
-            Run(processor, () => processor.Create(new Item { Name = "bound" }));
+            RunWithoutException(processor, () => processor.Create(new Item { Name = "bound" }));
             // One successful create reports "Normal" as changed twice.
             Assert.Equal(2, changed.Count(name => name == "Normal"));
             // Status is read through TypeDescriptor, the way a data binding would see it.
